Telemetry can only be switched off by unsetting SCAI_TELEMETRY_API_URL, which is awkward where that address comes from a shared machine or build profile. Let users opt out by setting SCAI_TELEMETRY_OPT_OUT to "true" or "1", with the other service addresses unaffected.

Today ServiceAddress reads the named environment variable, trims it and falls back to an empty string when it is unset. The telemetry address therefore depends only on whether SCAI_TELEMETRY_API_URL has a value. Someone who inherits that variable from a shared profile has to clear it to stop telemetry, and then the address is lost for whoever wants it back. There is no separate way to say "I have an address, but do not use it".

I want the opt-out to take effect inside ServiceAddress. Both DevConfiguration and ProdConfiguration fill TelemetryApiUrl by calling ServiceAddress(TelemetryApiUrlVariable), so one condition there covers both environments without touching either class. A separate boolean property would be the other obvious route, but the desktop and command-line programs pass on TelemetryApiUrl itself, so each of them would have to learn to check the new flag. Returning an empty address reuses a state that an unset variable already produces, so the code that sends telemetry probably copes with it, though that is worth confirming.

Suppose SCAI_TELEMETRY_API_URL holds "telemetry-address" and SCAI_TELEMETRY_OPT_OUT holds " True ". At present ServiceAddress(TelemetryApiUrlVariable) returns "telemetry-address", because nothing reads the second variable. With the opt-out it returns an empty string, since the value is trimmed and compared without regard to case. If the opt-out variable holds "0", "false" or nothing, the result is still "telemetry-address". I accept only "true" and "1", so an unrelated value does not silently turn telemetry off.

The condition compares the requested variable name with TelemetryApiUrlVariable, so the licensing and assessment addresses are read exactly as before. Tests should pin down both accepted values, mixed case and surrounding spaces, a rejected value such as "false", and an assessment address that survives the opt-out. They need to restore the environment variables afterwards, because those are shared by the whole process. The variable is read when ServiceAddress runs, so changing it later does not alter a configuration that already holds its address. TelemetryApiUrl also deserves a comment giving both reasons it can be empty.

@@ -14,13 +14,33 @@
     public const string AssessmentApiUrlVariable = "SCAI_ASSESSMENT_API_URL";
     public const string TelemetryApiUrlVariable = "SCAI_TELEMETRY_API_URL";
 
+    /// <summary>
+    /// Setting (environment variable) that turns telemetry off: "true" (case ignored) or "1" leaves
+    /// the telemetry address empty even when its own variable is set; any other value is ignored.
+    /// </summary>
+    public const string TelemetryOptOutVariable = "SCAI_TELEMETRY_OPT_OUT";
+
     protected static string ServiceAddress(string variable) =>
+        variable == TelemetryApiUrlVariable && IsTelemetryOptedOut() ? string.Empty : ReadSetting(variable);
+
+    private static string ReadSetting(string variable) =>
         System.Environment.GetEnvironmentVariable(variable)?.Trim() ?? string.Empty;
+
+    private static bool IsTelemetryOptedOut() {
+        string value = ReadSetting(TelemetryOptOutVariable);
+        return value == "1" || value.Equals("true", System.StringComparison.OrdinalIgnoreCase);
+    }
 
     public string Environment { get; set; } = EnvironmentNames.Dev;
     public string LicensingApiUrl { get; set; } = string.Empty;
     public string AssessmentApiUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Address of the telemetry service; empty when <see cref="TelemetryApiUrlVariable"/> is unset
+    /// or <see cref="TelemetryOptOutVariable"/> turns telemetry off.
+    /// </summary>
     public string TelemetryApiUrl { get; set; } = string.Empty;
+
     public bool IsOnlineValidation { get; set; }
 
     /// <summary>
